The VVT cam position inputs page redoes its whole layout far more often than it needs to. It does so after each sensor is added while the page is built, for every sensor enable and wheel type value that arrives while settings load, and after wheel type changes that show or hide nothing. Make building the page and loading settings cost one layout each, and skip the layout when an edit leaves the same rows visible. The rows shown for given settings must stay as they are; during a load they may wait until it finishes.

The cost sits in the visibility handler that AddVVTCamPosSetting creates for each cam sensor. Every run ends in formGen.ArangeControls(), whatever the run found. The handler is attached to the enable combo, the wheel type combo and the SettingLoaded event of both underlying settings, and it is called once more directly at the end of the helper. None of those routes asks whether a layout is due.

The call covers more than one sensor. The page puts four sensors on one AutoFormGenerator, and the layout belongs to that shared form, so a change in one sensor's enable value makes the page arrange all the rows present at that moment. I have no figure for how long one pass takes, but it is repeated work over the same controls and its result is often identical.

Building the page shows the waste plainly. The helper runs its handler once per sensor, which gives four layouts over a form that is still growing, and then the page calls ArangeControls itself after the fourth sensor. That makes five passes, and the first four are overtaken by the last. Only the fourth and fifth see the complete form.

Loading is worse. The handler has no check on settingsHandler.IsLoading, and its own comment says so. With two watched settings per sensor and four sensors, a load that raises SettingLoaded once for each of them causes eight layouts. If the combos also raise SelectedIndexChanged as their values are refreshed, which they probably do when a value differs, the number climbs further. The header comment says the other three pages are wired to LoadingCompleted, so a signal for the end of a load exists and this page simply does not use it.

The third case is ordinary editing. Take sensor 3 with Enable at 1 and the wheel type going from 13 to 12. Today the handler shows group 13, hides group 23 and lays out the page, although group 13 was already shown and group 23 already hidden. Most moves between wheel types are like this, because only the values 0 and 22 bring up the teeth count row.

I want to separate deciding and switching the groups from arranging the form. UpdateItemGroups works out two booleans, one for the sensor's main rows and one for teeth count, compares them with what it last applied, and returns false when both match. Otherwise it switches both groups and returns true. It never arranges anything, so its callers choose when a layout is worth having.

The last applied state is a pair of nullable booleans that start as null. A plain false would be wrong as a starting value: a disabled sensor would compare as already applied on the first run, and its rows would stay in whatever state they were created in. Comparing a bool with a null bool? gives false, so the first run always switches both groups. The two locals live in the helper call, so each sensor keeps its own memory.

With the new lines, sensor 3 going from 13 to 12 computes true and false, finds true and false remembered, and returns before touching a group or the layout. Going from 13 to 22 computes true and true, shows groups 13 and 23, and lays out once. Disabling the sensor computes false and false, because the teeth count condition is only considered when the sensor is enabled, and hides both groups as it does now.

For loading, the combo and SettingLoaded handler returns early while IsLoading is set. That alone would leave stale rows behind, so each sensor also runs UpdateItemGroups on LoadingCompleted. The page adds its own LoadingCompleted subscription after the four helper calls, and that one calls ArangeControls. Subscribers to an ordinary event run in the order they were added, so all four sensors are switched before the single layout. I considered letting each sensor arrange after loading when it had changed, but that could still cost four passes, and the page is the only place that knows when the last sensor is done.

The call at the end of the helper becomes UpdateItemGroups() rather than the guarded handler. This matters if the page is opened while a load is in progress: today the first run applies whatever values are present, and going through the guard would skip that and show every row until loading ends. Calling the update directly keeps the present behaviour, and the page's closing ArangeControls arranges the result. The helper now leaves the layout to its caller, which I state in its opening comment, since anyone reusing it has to know that. Its signature stays the same.

I keep the layout after loading unconditional instead of tying it to a change. It replaces at least eight passes in the load described above, so little is left to gain, and one certain layout after a load is a sensible safety net if a control changes size when its value arrives. The other option would be to have the page collect the four return values, which adds plumbing for the sake of one pass.

Two assumptions deserve a check. The first is that LoadingCompleted is raised after every period in which IsLoading is true, including a load that is aborted; if it is not, this page would keep old rows until the next edit to a deciding combo. The second is that nothing else switches groups 11 to 14 and 21 to 24 on this form, because the remembered state would then be out of step. The form generator is created inside the page's own handler, so that is probably safe.

There is one difference a user could notice. While settings load, rows no longer appear and vanish as individual values come in; they change together when loading completes. The final set of rows for any pair of enable and wheel type values is the same as before. The settings tree still adds the page through AddSettingsPage_VVTCamPos with the same argument, so nothing changes there.

A test, or a manual check with a counter in ArangeControls, should pin down the counts and the visibility together. Building the page should give one layout, and a full load one more. Changing an enabled sensor from 13 to 12 should give none, and 13 to 22 should give one and show teeth count. A load that enables sensor 2 with wheel type 0 should end with groups 12 and 22 visible and the other sensors' groups as their own settings dictate. Opening the page with every sensor disabled should hide all eight groups, which guards the null starting state.

@@ -7,9 +7,11 @@
  * number, and a local CheckHideAndVisibleItem handler hides or shows whole groups from the current
  * setting values, then lays the page out again. That handler is wired to combo selection changes
  * and to SettingLoaded of the deciding settings, and on the first three pages also to
- * settingsHandler.LoadingCompleted; it is also run once right after wiring. The cam position page
- * reuses one helper four times on one form and keeps their groups apart by adding the sensor
- * number to 10 and 20.
+ * settingsHandler.LoadingCompleted; there it is also run once right after wiring. The cam position
+ * page reuses one helper four times on one form and keeps their groups apart by adding the sensor
+ * number to 10 and 20. Its handlers lay the page out only when a group has to be switched and do
+ * nothing during loading; the page itself does one layout after it is built and one after each
+ * completed load.
  */
 using FenleLin;
 using FenleLin.ECUCom;
@@ -498,6 +500,9 @@
             // iNr 3 links "CamPos 3 Enable". It also offsets item groups to 10 + iNr and 20 + iNr,
             // so sensors sharing one form switch independently: sensor 1 uses 11 and 21, and
             // sensor 4 uses 14 and 24.
+            // The groups are switched to match the current values before returning, but the page is
+            // not laid out here. The caller does that once after its last sensor, and once more on
+            // LoadingCompleted.
             LinkedComboBox EnableCombo = new LinkedComboBox();
             EnableCombo.AddOption("Disabled", 0);
             EnableCombo.AddOption("Enabled", 1);
@@ -598,32 +603,50 @@
             linkedComboBox2.Link(settingsHandler["VVT" + iNr + " Direction"]);
             formGen.AddOneLineItem(linkedComboBox2, "Sensor direction", "", 10 + iNr);
 
-            // This handler has no IsLoading guard and no LoadingCompleted subscription. It reacts
-            // to each combo change and to each SettingLoaded of this sensor's Enable and TrigSys
-            // settings, and calls ArangeControls every time.
+            // What was last applied for this sensor. Null until the first run, so that run always
+            // switches both groups.
+            bool? sensorShown = null;
+            bool? teethCountShown = null;
+
+            // Brings this sensor's two groups in line with its Enable and TrigSys values and
+            // returns whether anything had to be switched. It never lays the page out, so several
+            // sensors can be updated before a single ArangeControls call. The other sensors'
+            // groups have different numbers and are left as they are.
+            Func<bool> UpdateItemGroups = delegate ()
+            {
+                // Example: Enable 1 with wheel type 22 shows both 10 + iNr and 20 + iNr. Wheel
+                // type 13 shows only 10 + iNr, which hides teeth count.
+                bool showSensor = EnableCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+                bool showTeethCount = showSensor &&
+                    (TrigSysCombo.Setting.ValueIntNoScaleNativeUnit == 0 ||
+                    TrigSysCombo.Setting.ValueIntNoScaleNativeUnit == 22);   // 22=N+1!
+
+                if (showSensor == sensorShown && showTeethCount == teethCountShown)
+                    return false;
+
+                if (showSensor)
+                    formGen.ShowItemGroup(10 + iNr);
+                else
+                    formGen.HideItemGroup(10 + iNr);
+
+                if (showTeethCount)
+                    formGen.ShowItemGroup(20 + iNr);
+                else
+                    formGen.HideItemGroup(20 + iNr);
+
+                sensorShown = showSensor;
+                teethCountShown = showTeethCount;
+                return true;
+            };
+
+            // Ignored while loading; the LoadingCompleted subscription below catches up afterwards.
             EventHandler CheckHideAndVisibleItem = delegate (object sender, EventArgs e)
             {
-                // When disabled, both of this sensor's groups are hidden; the other sensors'
-                // groups have different numbers and are left as they are.
-                if (EnableCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                {
-                    formGen.HideItemGroup(10 + iNr);
-                    formGen.HideItemGroup(20 + iNr);
-                }
-                else
-                {
-                    formGen.ShowItemGroup(10 + iNr);
-
-                    // Example: Enable 1 with wheel type 22 shows both 10 + iNr and 20 + iNr. Wheel
-                    // type 13 shows only 10 + iNr, which hides teeth count.
-                    if (TrigSysCombo.Setting.ValueIntNoScaleNativeUnit == 0 || TrigSysCombo.Setting.ValueIntNoScaleNativeUnit == 22)   // 22=N+1!
-                        formGen.ShowItemGroup(20 + iNr);
-                    else
-                        formGen.HideItemGroup(20 + iNr);
-
-                }
-
-                formGen.ArangeControls();
+                if (settingsHandler.IsLoading)
+                    return;
+
+                if (UpdateItemGroups())
+                    formGen.ArangeControls();
             };
 
             EnableCombo.SelectedIndexChanged += CheckHideAndVisibleItem;
@@ -631,9 +654,15 @@
             TrigSysCombo.SelectedIndexChanged += CheckHideAndVisibleItem;
             settingsHandler["CamPos " + iNr + " TrigSys"].SettingLoaded += CheckHideAndVisibleItem;
 
-            // This initial run lays out the page before later sensors' rows are added; the page's
-            // final ArangeControls covers the full form.
-            CheckHideAndVisibleItem(this, EventArgs.Empty);
+            // Only switches the groups; the page lays out once after all its sensors are updated.
+            settingsHandler.LoadingCompleted += delegate (object sender, EventArgs e)
+            {
+                UpdateItemGroups();
+            };
+
+            // The initial run uses the values already held, even during loading. The page's final
+            // ArangeControls covers the full form.
+            UpdateItemGroups();
         }
 
 
@@ -662,7 +691,15 @@
                 formGen.AddGroupBox("Cam position sensor, exhaust cam 2");
                 AddVVTCamPosSetting(formGen, 4);
 
-                // A single layout pass after all four sensors' rows exist.
+                // Subscribed after the four sensors, so their groups are already switched when
+                // this single layout runs at the end of a load.
+                settingsHandler.LoadingCompleted += delegate (object sender, EventArgs e)
+                {
+                    formGen.ArangeControls();
+                };
+
+                // A single layout pass after all four sensors' rows exist; the helper does none
+                // while the page is being built.
                 formGen.ArangeControls();
             };
         }
